A stored-count change row records the old and new stored values but gives no way to get the change itself. Every reader has to subtract the two counts and work out the direction on its own. That is repetitive and easy to get wrong, and a plain Int32 subtraction can silently wrap for extreme values. The model should report the change (new minus old) and whether the count went up, went down or stayed the same. It must do this without adding a column, changing the table mapping or altering the serialized shape. The comments that say readers must compute the difference should be corrected.

The model maps the StoreLicense table. Among its columns are two Int32 counts, nOldStoreNum and nNewStoreNum, and both default to 0. The header comment says plainly that the difference between them is not kept and that a reader of the row has to compute it. Nothing else in the class helps with that. Every consumer that wants to know how much the stored count moved has to do its own subtraction. The same goes for one that only wants to know whether it went up or down. The row exists to describe a change, so that is an awkward gap.

The gap is more than cosmetic. Both counts are Int32, so the obvious nNewStoreNum - nOldStoreNum is evaluated in Int32. In the default unchecked context it wraps on overflow. The counts are probably non-negative in practice, but nothing in these lines enforces that. A new value of Int32.MaxValue with an old value of -1 gives Int32.MinValue under a naive subtraction, and the sign comes out the wrong way round. A single shared computation that widens to Int64 first removes that trap for every caller at once.

I want the change to be computed, not stored. The obvious move that the file itself suggests is another property beside the others, with the same attribute stack. But every property here carries DataMember, and both serializers are in play. A new DataMember would change the wire shape that other parts of the program or saved data may rely on. The table mapping also most likely reflects over public properties and reads the ComeField and CharsCount attributes. Even a get-only property without attributes might be picked up as a column and break inserts against a table that has no such field. I cannot rule that out, so a property is the wrong tool.

Methods avoid all of that. Neither DataContract serialization nor the binary formatter looks at methods. Member-based table mapping almost certainly walks properties, not methods, so the table shape, the primary key on Id and the stored format stay exactly as they are. I make the methods virtual to match the rest of the class. Every member here is virtual, probably so that the persistence layer can build proxies. A non-virtual public member would stand out and could trip a proxy generator that insists on virtual members.

The core method is GetStoreNumDelta. It casts both counts to Int64 before subtracting and returns Int64. Three small predicates build on it: IsStoreNumIncreased for a delta above 0, IsStoreNumDecreased for a delta below 0, and IsStoreNumUnchanged for a delta of exactly 0. These are what a reader usually wants, and putting them on the model keeps the comparisons in one place. None of them touches any other field, so they are independent of sInsertTime, sLicense and the rest.

Take the header's own example, an old value of 5 and a new value of 7. Today a caller has to write the subtraction itself and gets 2. With the new lines GetStoreNumDelta returns 2L, IsStoreNumIncreased returns true, and the other two predicates return false. A freshly constructed instance has both counts at 0. The delta is 0, IsStoreNumUnchanged is true, and the other two are false. That matches the header's description of a fresh instance recording 0 to 0.

For the overflow edge, take old -1 and new Int32.MaxValue. GetStoreNumDelta gives 2147483648, which an Int32 cannot hold, and IsStoreNumIncreased is true. The opposite extreme is old Int32.MaxValue and new Int32.MinValue, which gives -4294967295, and IsStoreNumDecreased is true. The widest possible Int32 difference fits comfortably in Int64, so there is no further overflow to guard against.

Deserialization skips the constructor, as the class summary notes, so a deserialized instance carries whatever counts arrived. That changes nothing here. The methods read the current property values every time and cache nothing, so a changed nNewStoreNum after construction is reflected on the next call. There is no state to keep in sync.

Several comments have to follow the code. The header sentence saying a reader has to compute the difference becomes false, so I reword it. It should say the difference is still not a column but the model computes it on demand in Int64. I also extend the class summary to say the helpers are plain methods and add no column or data member, which is the property a future maintainer must not break. The summaries on nOldStoreNum and nNewStoreNum get a short pointer to GetStoreNumDelta so the link is visible where the counts are declared. The new method summaries are in Chinese, matching the existing member comments.

A test should pin down the 5 to 7 case giving 2 and an increase, and a default instance giving 0 and unchanged. It should cover a decrease such as 7 to 5 giving -2, and both Int32 extremes above, to prove the Int64 widening. It would also be worth asserting that serializing an instance produces the same members before and after, and that the mapped column list for the table is unchanged. That confirms the methods leave the stored shape alone.

@@ -3,7 +3,8 @@
  * id, the machine's number id, MAC and computer name, the old and new stored values, the license
  * code, the public IP and location, and an insert time. Both counts are Int32 and default to 0, so
  * a fresh instance records 0 to 0. The difference between them, for example new 7 minus old 5
- * giving 2, is not kept, so a reader of the row has to compute it.
+ * giving 2, is not stored as a column; the model computes it on demand in Int64, so a reader of
+ * the row can ask for the change and its direction instead of subtracting by hand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
     /// Mapped to table StoreLicense and keyed by the Int64 Id, which has no initializer and so is 0
     /// on a new instance. sNumId is capped at 255 here, against 50 in the login and screen models.
     /// Deserialization through either serializer skips the constructor, so sInsertTime keeps the
-    /// incoming value rather than a fresh timestamp.
+    /// incoming value rather than a fresh timestamp. The stored-count change helpers are plain
+    /// methods, not properties, so they add no column and no data member to either serializer.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -56,12 +58,14 @@
         public virtual String sComputerName { get; set; } = "";
         /// <summary>
         /// 旧的收藏值
+        /// 与新值的差见 GetStoreNumDelta
         /// </summary>
         [DataMember]
         [CharsCountLimitAttribute(0), ComeFromAttribute("storelicense"), ComeFieldAttribute("nOldStoreNum"), HasNewNameAttribute(false), RemarkAttribute("旧的收藏值")]
         public virtual Int32 nOldStoreNum { get; set; } = 0;
         /// <summary>
         /// 新的收藏值
+        /// 与旧值的差见 GetStoreNumDelta
         /// </summary>
         [DataMember]
         [CharsCountLimitAttribute(0), ComeFromAttribute("storelicense"), ComeFieldAttribute("nNewStoreNum"), HasNewNameAttribute(false), RemarkAttribute("新的收藏值")]
@@ -90,5 +94,38 @@
         [DataMember]
         [CharsCountLimitAttribute(0), ComeFromAttribute("storelicense"), ComeFieldAttribute("sInsertTime"), HasNewNameAttribute(false), RemarkAttribute("插入时间")]
         public virtual String sInsertTime { get; set; } = DateTimeEx.GetCurrTime();
+
+        /// <summary>
+        /// 收藏值变化量(新值减旧值),按需计算,不入库
+        /// </summary>
+        /// <returns>nNewStoreNum - nOldStoreNum,以 Int64 计算以免溢出</returns>
+        public virtual Int64 GetStoreNumDelta()
+        {
+            return (Int64)nNewStoreNum - (Int64)nOldStoreNum;
+        }
+
+        /// <summary>
+        /// 收藏值是否增加
+        /// </summary>
+        public virtual Boolean IsStoreNumIncreased()
+        {
+            return GetStoreNumDelta() > 0;
+        }
+
+        /// <summary>
+        /// 收藏值是否减少
+        /// </summary>
+        public virtual Boolean IsStoreNumDecreased()
+        {
+            return GetStoreNumDelta() < 0;
+        }
+
+        /// <summary>
+        /// 收藏值是否未变
+        /// </summary>
+        public virtual Boolean IsStoreNumUnchanged()
+        {
+            return GetStoreNumDelta() == 0;
+        }
     }
 }
